When a geometric representation context is written as a Part 21 record, the rule for each attribute ($ when null, * when derived, otherwise the value) is spelled out again for all six positions. The positions that really differ, the world coordinate system and true north, are hard to pick out among the copies, and a slip in one copy would put a wrong token in one position of the record. State the rule once, so that each position shows only what is particular to it. The written record must stay exactly the same, character for character.

WriteToP21 writes the upper-cased runtime type name, an opening parenthesis, six attributes with commas between them, and a closing parenthesis. Each attribute goes through the same three-way choice: a dollar sign if it is null, an asterisk if it is flagged derived, and its real content otherwise. That choice is written out in full six times, so most of the method is repetition of a single rule.

The repetition matters because the six positions are not quite identical. ContextIdentifier, ContextType, CoordinateSpaceDimension and Precision are tested and written directly. WorldCoordinateSystem is tested through its Value but written through the wrapper. TrueNorth is an entity and goes out as a # reference built from its EIN. Those two are what a reader needs to notice, yet they sit in blocks of the same shape as the other four. Part 21 attributes are matched by position, so a copy with the wrong name in one of its branches would yield a record that still looks well formed and means something else.

I want the rule in one place, with each position stating only three things: what counts as null, where the derived flag lives, and how the content is written. A private static WriteAttribute does that. It takes the writer, a bool for the null test, a Func<bool> for the derived flag and an Action that writes the content. The null test, the flag and the content stay separate arguments because WorldCoordinateSystem needs the first two taken from Value and the third from the wrapper.

The derived flag has to be a delegate and not a plain bool. Arguments are evaluated before the call, so passing Precision.IsDerived directly would dereference Precision even when it is null, and a record that today gets a dollar sign would throw. With a lambda the flag is read only after the null test has failed, which is the order the present else-if chain gives. The same holds for the content: the lambda that calls WriteToP21 or reads EIN runs only when the attribute is neither null nor derived.

The obvious alternative is a helper that takes the attribute itself and asks it for IsDerived and WriteToP21. That needs a type shared by the label-like values, the number, the placement and the direction. They probably have some common ancestor in the instance model, but I would have to check that, and it would still not cover the two special positions: the placement is tested on one object and written by another, and the direction must not write itself inline at all. Null-conditional access would be shorter, but it tests the bare reference where the present code uses ==, and it asks for a newer compiler than the rest of this method does. Keeping the == null expressions exactly as they stand avoids both questions.

Take a context whose Precision is null and whose TrueNorth has an EIN of 7 and is not derived. Today the Precision block takes its first branch and writes $, and the TrueNorth block falls through to its last branch and writes #7, followed by the closing parenthesis. Under the new lines, Precision == null is passed as true, so WriteAttribute writes $ and never invokes either lambda. For TrueNorth the null test is false, the flag lambda returns false, and the content lambda writes "#" + TrueNorth.EIN, which is again #7. If that same direction were flagged derived, both forms would write * and leave EIN unread.

WorldCoordinateSystem deserves a second look. The null test reads WorldCoordinateSystem.Value, and it does so at the same moment as before, after the preceding comma has gone out. If the wrapper itself can be null, reading Value on it fails today and will fail in the same place afterwards. I am leaving that alone, since choosing a different outcome there would be a change in behaviour and this work is meant to have none. The comment about the wrapper and its Value still describes the call beneath it, and so does the one about true north being written as a reference.

The commas stay in WriteToP21 and are not folded into the helper. The first attribute has none before it and the last none after it, so a helper that wrote separators would need to know its position. Leaving them between the calls also keeps the record's layout readable from top to bottom in the method that owns it.

IfcGeometricRepresentationSubContext derives from this class and has its own WriteToP21 override. I keep the helper private so that nothing is added to what a derived class inherits, and the signature of WriteToP21 does not move, so neither that class nor code that builds contexts has to change. Func and Action come from System, which generic delegates like these need and which is probably imported already; I will confirm that when it builds. The cost is a few small delegate allocations per record, which should not matter, as a model probably holds only a handful of contexts.

A test should compare the whole written string, not fragments of it. One case has every attribute set, with the direction's EIN at 7, to pin the order, the commas and the # reference. Another leaves Precision and TrueNorth null and expects $ in both positions with no exception, which is the case an eagerly read flag would break. A third flags an attribute as derived and expects *. For the placement, the null and derived cases should be set on its Value, because that is the object the choice depends on.

@@ -35,58 +35,49 @@
         {
             p21File.Write (this.GetType().Name.ToUpper());
             p21File.Write ("(");
-            if (ContextIdentifier == null) 
-                p21File.Write ("$"); 
-            else if (ContextIdentifier.IsDerived)
-                p21File.Write ("*");
-            else 
-                 ContextIdentifier.WriteToP21 (p21File); 
+            WriteAttribute (p21File, ContextIdentifier == null, () => ContextIdentifier.IsDerived,
+                () => ContextIdentifier.WriteToP21 (p21File));
 
             p21File.Write (",");
-            if (ContextType == null) 
-                p21File.Write ("$"); 
-            else if (ContextType.IsDerived)
-                p21File.Write ("*");
-            else 
-                 ContextType.WriteToP21 (p21File); 
+            WriteAttribute (p21File, ContextType == null, () => ContextType.IsDerived,
+                () => ContextType.WriteToP21 (p21File));
 
             p21File.Write (",");
-            if (CoordinateSpaceDimension == null) 
-                p21File.Write ("$"); 
-            else if (CoordinateSpaceDimension.IsDerived)
-                p21File.Write ("*");
-            else 
-                 CoordinateSpaceDimension.WriteToP21 (p21File); 
+            WriteAttribute (p21File, CoordinateSpaceDimension == null, () => CoordinateSpaceDimension.IsDerived,
+                () => CoordinateSpaceDimension.WriteToP21 (p21File));
 
             p21File.Write (",");
-            if (Precision == null) 
-                p21File.Write ("$"); 
-            else if (Precision.IsDerived)
-                p21File.Write ("*");
-            else 
-                 Precision.WriteToP21 (p21File); 
+            WriteAttribute (p21File, Precision == null, () => Precision.IsDerived,
+                () => Precision.WriteToP21 (p21File));
 
             p21File.Write (",");
             // IfcAxis2Placement wraps the chosen placement, so the $ and * choice is made on its
             // Value while the wrapper itself writes the text.
-            if (WorldCoordinateSystem.Value == null) 
-                p21File.Write ("$"); 
-            else if (WorldCoordinateSystem.Value.IsDerived)
-                p21File.Write ("*");
-            else 
-                 WorldCoordinateSystem.WriteToP21 (p21File); 
+            WriteAttribute (p21File, WorldCoordinateSystem.Value == null, () => WorldCoordinateSystem.Value.IsDerived,
+                () => WorldCoordinateSystem.WriteToP21 (p21File));
 
             p21File.Write (",");
             // TrueNorth is an entity, so a direction whose EIN is 7 is written as #7 rather than
             // with its attributes inline.
-            if (TrueNorth == null) 
-                p21File.Write ("$"); 
-            else if (TrueNorth.IsDerived)
-                p21File.Write ("*");
-            else 
-                p21File.Write ("#" + TrueNorth.EIN); 
+            WriteAttribute (p21File, TrueNorth == null, () => TrueNorth.IsDerived,
+                () => p21File.Write ("#" + TrueNorth.EIN));
 
             p21File.Write (")");
+        }
+
+        /// <summary>
+        /// Writes one attribute position: $ when null, * when flagged derived, and otherwise
+        /// whatever writeValue writes. Both delegates run only when isNull is false, so they may
+        /// dereference the attribute. The separating commas are left to the caller.
+        /// </summary>
+        private static void WriteAttribute (StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull)
+                p21File.Write ("$");
+            else if (isDerived ())
+                p21File.Write ("*");
+            else
+                writeValue ();
         }
 
     } // end IfcGeometricRepresentationContext
